Picking a stamp from the keyboard stops short. After I type in the filter and the list shrinks to the stamp I want, Enter does nothing unless I have toggled an item first, and a toggled item that the filter has since hidden can still be the one Enter takes. Once the filter hides some stamps, the first remaining one should be highlighted, with the list at its top, and Enter should pick it unless I toggle another listed stamp. Enter must never pick a hidden stamp. When the filter hides nothing, there should be no automatic choice.

The popup gives the user a text filter, yet the filter and the Enter key know nothing of each other. OnFilterChanged sets isFiltered on every presenter, refreshes the delimiters and refreshes the no-matches label. It does not touch the toggled item. HandleItemsSelectedByEnter, for its part, looks only at IsToggled on the items it is handed and never at isFiltered.

Two problems follow. The common one is that a user types, sees one stamp left, presses Enter and gets no response, because nothing is toggled and the default struct has null data. The comment in the handler states this outright. The rarer one is that a stamp toggled before typing may be hidden by the new text, and the handler has no check that would stop it from being chosen. The list might drop hidden items before it raises the event, but nothing in the handler relies on that, so I prefer to check here.

Take four stamps where the typed text leaves only the third. Today the flags become true, true, false, true. Enter arrives with no toggled entry, FirstOrDefault returns the default struct, its data is null, and the popup stays open. With the new lines the matches list holds just the third presenter, one is less than four, so that presenter is the default pick and QuitWithSelected receives it.

Now take the same four with the first one toggled before the text is typed. If the list still reports it, today's handler finds IsToggled true with non-null data and quits with the first stamp, although the user sees only the third. Under the new lines the first presenter is not among the matches, so FindToggledMatch yields null and the handler falls back to the third.

The shape I settle on is one list of the presenters that pass the filter, built in a single method and used by all who need it. The flag on each presenter is still set, since the label and probably the list drawing have depended on it, but the question of what is left now has one answer. The label, the highlight and Enter all read it, so they cannot disagree.

I considered picking only when exactly one stamp is left. It sounds safer, but this popup lists recent stamps and categories side by side, so a recently used stamp may well appear twice, and a strict rule would then refuse precisely the stamps people use most. Taking the first match is simple and easy to predict. Since presenters are created category by category and in index order, the first match should also be the topmost row; the grouping inside the list sorts by those same indices, which is probably the same order but worth checking on screen.

An invisible default would be a poor one, so the first match is also highlighted as the filter changes. Select already exists for handing a presenter to the list and the selection holder, and I reuse it. I drop the old selection with Select(null) before choosing the new one. That matters when the same presenter stays first after another letter: the user may have moved elsewhere in between, and selecting an already toggled item a second time might switch it off. Exactly how the list reacts to a real presenter there still has to be checked in the running popup.

Enter does not depend on that highlight being reported back. If the list hands over no usable toggled entry, the handler asks for the default pick directly. An explicit toggle on a listed stamp still comes first, so someone who narrows the list and then moves to the second match gets the second match.

The highlighted row also has to be on screen. A user can scroll far down and only then start typing, so I call ScrollToTop when a default pick is highlighted, the same call that Refresh makes on opening. When there is no default pick I leave the scroll position alone, because there is nothing to bring into view.

The unfiltered list deserves care. Opening the popup and pressing Enter at once must not place the first copied stamp by accident, so the default exists only while the filter hides at least one presenter. I judge that by comparing the two list counts and not by reading the text. The price is that text which happens to match every stamp offers no default, including in a project with a single stamp; a toggle is needed there, as now. Clearing the text brings every stamp back and drops the highlight.

When nothing matches, the default pick is null and Enter leaves the popup open with the no-matches text. When the project has no stamps, both lists are empty, zero is not less than zero, and again there is no pick. The label needs only one condition for both cases: matches is empty when there are no presenters and equally when all of them are filtered. The choice between the two texts still rests on presenters.Count, so both messages appear in the same situations as before.

In Refresh the flags are set one presenter at a time inside the loop. I move that after the loop, still ahead of the label and FullRefresh, so the list receives presenters with correct flags as it does today. Refresh itself highlights nothing, which keeps the statement that no stamp is preselected true. ClearList has to empty the matches along with the presenters, otherwise a closed popup would hold on to old rows.

Callers are unaffected in how they use the popup. The multi-stamping code opens it with a handler for the chosen stamp and null for cancel, and an Enter pick goes through the same QuitWithSelected as a click, so that handler receives the same kind of value. The header comment says Enter works on a toggled item, which would no longer be the full truth, so I reword it.

A test should pin down four things: with some stamps hidden and none toggled, Enter reports the first one left; a toggled stamp that is still listed wins over it; a toggled stamp that is hidden is never reported; and with nothing hidden and nothing toggled, Enter reports nothing and the popup stays open. I would add one check that after the text is cleared no highlight remains, and one that the label shows its two texts for an empty project and for four of four filtered.

@@ -2,9 +2,11 @@
  * Shows a popup listing stamps grouped as copied stamps, recent stamps, then each stamp category,
  * narrowed by a text filter, and reports the pick through one-shot callbacks. Open shows it,
  * stores onSelect and onCancel and rebuilds one presenter per stamp. Clicking an item, pressing
- * Enter on a toggled item, the close button or a click outside the popup area all end in
+ * Enter with a stamp to pick, the close button or a click outside the popup area all end in
  * HideAndClear and then one callback. onSelect receives NN-wrapped stamps, while a null choice
  * turns into a cancel.
+ * While the filter hides some stamps, the first remaining one is highlighted and Enter picks it,
+ * unless another listed stamp is toggled.
  */
 using aux;
 using input2;
@@ -41,6 +43,8 @@
 
 	FilterImpl<StampSelectableToggleablePresenter> filter = new FilterImpl<StampSelectableToggleablePresenter>();
 	List<StampSelectableToggleablePresenter> presenters = new List<StampSelectableToggleablePresenter>();
+	// Presenters that pass the current filter, in the same order as in presenters.
+	List<StampSelectableToggleablePresenter> matches = new List<StampSelectableToggleablePresenter>();
 	ToggleHolder<StampSelectableToggleablePresenter> selectionHolder = new ToggleHolder<StampSelectableToggleablePresenter>();
 
 	bool IsVisible
@@ -137,14 +141,13 @@
 				var stamp = cat.Get(i);
 				var data = new StampSelectableToggleablePresenter.InitData(stamp, cat.id, i.ToString(), stampsPrefab);
 				var presenter = new StampSelectableToggleablePresenter(data);
-				// Flags are set against the current filter at once, so the no-matches label below
-				// is right.
-				presenter.isFiltered = !filter.PassFilter(presenter);
 				presenter.OnClick += () => QuitWithSelected(presenter);
 				presenters.Add(presenter);
 			}
 		}
 
+		// Flags are set against the current filter before the label and the list read them.
+		RefreshMatches();
 		RefreshNoMatchesLabel();
 
 		itemsList.FullRefresh(presenters);
@@ -178,17 +181,32 @@
 	void ClearList()
 	{
 		presenters.Clear();
+		matches.Clear();
 		itemsList.FullRefresh(presenters);
 	}
 
 	void HandleItemsSelectedByEnter(List<ToggleDataStruct<StampSelectableToggleablePresenter>> toggledItems)
 	{
-		// With nothing toggled the default struct has null data, and Enter does nothing.
-		var toggled = toggledItems.FirstOrDefault(x => x.IsToggled);
-		if (toggled.data != null)
-		{
-			QuitWithSelected(toggled.data);
-		}
+		// An explicit toggle wins over the default pick. With neither, Enter does nothing.
+		var pick = FindToggledMatch(toggledItems) ?? GetDefaultPick();
+		if (pick != null)
+		{
+			QuitWithSelected(pick);
+		}
+	}
+
+	StampSelectableToggleablePresenter FindToggledMatch(List<ToggleDataStruct<StampSelectableToggleablePresenter>> toggledItems)
+	{
+		// A toggled stamp that the filter has hidden does not count. With nothing found the
+		// default struct has null data.
+		return toggledItems.FirstOrDefault(x => x.IsToggled && matches.Contains(x.data)).data;
+	}
+
+	StampSelectableToggleablePresenter GetDefaultPick()
+	{
+		// Only a narrowed list has a default, so Enter right after opening picks nothing.
+		bool isNarrowed = matches.Count < presenters.Count;
+		return isNarrowed ? matches.FirstOrDefault() : null;
 	}
 
 	void Select(StampSelectableToggleablePresenter presenter)
@@ -199,31 +217,52 @@
 
 	void OnFilterChanged()
 	{
-		presenters.ForEach(p => p.isFiltered = !filter.PassFilter(p));
+		RefreshMatches();
 		itemsList.RefreshDelimeters();
 		RefreshNoMatchesLabel();
+		HighlightDefaultPick();
+	}
+
+	void RefreshMatches()
+	{
+		matches.Clear();
+		foreach (var presenter in presenters)
+		{
+			bool passes = filter.PassFilter(presenter);
+			presenter.isFiltered = !passes;
+			if (passes)
+			{
+				matches.Add(presenter);
+			}
+		}
+	}
+
+	void HighlightDefaultPick()
+	{
+		// The old selection is dropped first, so a stamp that stays the first match is selected
+		// anew and not toggled off.
+		Select(null);
+
+		var pick = GetDefaultPick();
+		if (pick != null)
+		{
+			Select(pick);
+			// The first match is the topmost row, so this brings the highlight into view.
+			listBuilder.ScrollToTop();
+		}
 	}
 
 	void RefreshNoMatchesLabel()
 	{
 		if(noMatchesFoundLabel != null)
 		{
-			bool show;
-			string text;
-			// With no presenters the no-templates text shows; otherwise the label shows only if
-			// all are filtered, e.g. 4 of 4 filtered shows it.
-			if(presenters.Count == 0)
-			{
-				show = true;
-				text = UserText.GetLocalizedString("Current project doesn't have any stamp templates");
-			}
-			else
-			{
-				show = presenters.TrueForAll(p => p.isFiltered);
-				text = UserText.NoMatchesFound;
-			}
-
-			noMatchesFoundLabel.enabled = show;
+			// The label shows when nothing is listed: either there are no stamps at all or all
+			// are filtered, e.g. 4 of 4. The text tells the two apart.
+			string text = presenters.Count == 0
+				? UserText.GetLocalizedString("Current project doesn't have any stamp templates")
+				: UserText.NoMatchesFound;
+
+			noMatchesFoundLabel.enabled = matches.Count == 0;
 			noMatchesFoundLabel.label.text = text;
 		}
 	}
